The entity marker always draws its arrow pointing to the right. When the marker sits to the right of, above or below the thing it refers to, it points away from it, which makes the marker misleading. The marker should be able to point left, right, up or down. Callers should be able to choose the way when they create it, change it later, or have it turned towards a given point. Today's behaviour must stay the default, so existing markers look exactly as they do now.

Right now the arrow's shape comes from a single fixed array, `arrowPoints`. `BuildGraphics` passes that array straight to `arrow.SetPoints`. The outline's tip sits at x 18 between y 8 and 10, and its tail runs along x 0 from y 6 to 12. So the arrow can only ever point towards positive x. No property, constructor argument or method can turn it. The only way to get a different arrow would be to edit the array and rebuild, and a rebuild would then apply to every marker.

The marker's whole job is to point at something: it is tied to an `Entity`, and its tooltip offers to go to that entity. A pointer fixed to one direction only does that job when the marker happens to sit to the left of its target. That is the gap I want to close. The marker should know which way it points, and the arrow should follow.

I keep the existing outline as the reference shape, the one for Right, and derive the other three from it with simple transforms. I do not add three more literal point arrays. Four hand-written arrays would have to be kept in step by hand, and the closing point that repeats the first would have to be right in each one. A transform of one outline keeps the point count, the point order and the closing point the same for every direction.

The transforms pivot on (9,9). The outline spans x 0 to 18 and y 2 to 16, so (9,9) is its middle on both axes. Left is a mirror in x: (x, y) becomes (18 − x, y). Down is a quarter turn in screen coordinates, where y grows downward: (x, y) becomes (18 − y, x). Up is the opposite turn: (x, y) becomes (y, 18 − x). Checking the ranges, Left keeps x in 0..18 and y in 2..16. Up and Down give x in 2..16 and y in 0..18. Every direction therefore stays inside the 20 by 20 size that `BuildGraphics` sets on the shape and on the arrow. The existing comment on `arrowPoints` relies on that fit, and the new comment says so.

Here is one example. Take the tip points (18,8) and (18,10) and the tail corners (0,6) and (0,12). Today they are drawn exactly as written, pointing right. With Down they become (10,18), (8,18), (12,0) and (6,0): the tip at the bottom and the tail at the top. With Up they become (8,0), (10,0), (6,18) and (12,18). With Left the tip moves to (0,8) and (0,10), and the tail moves to x 18.

The direction is stored in a field on the shape. `BuildGraphics` passes the transformed points to `SetPoints` instead of the raw array, so a rebuild always draws the arrow in the current direction. I define the direction type as an enum nested inside the shape class, not in the namespace. That avoids any chance of colliding with another type in the same namespace, and it makes clear the values belong to this marker. The enum is declared public inside the internal class, so a public property can use it without an accessibility mismatch.

The existing one-argument constructor must behave exactly as before. It is used to create the marker for an incident diagram entity. I turn it into a chain to a new two-argument constructor and pass Right. The field is assigned before `BuildGraphics` runs, so the first arrow is already built in the requested direction. For the one-argument form that means the same points as today, in the same order. Nothing else in the constructor changes: the marker stays hidden, unselectable and transparent-penned.

Changing direction after construction goes through a `Direction` property. I considered having the setter simply call `BuildGraphics` again. I reject that because `BuildGraphics` creates a new group, a new pen and a new brush each time, and it resets size and editing flags too. That is a lot of churn for a change of shape. Instead the setter calls `SetPoints` on the existing arrow with the transformed outline. Setting points probably moves the polygon to the raw coordinates, so the setter then calls `UpdateLocation`, which puts the arrow back on the shape's `Location`. `UpdateLocation` still skips that while `Initializing` is true, and the next paint moves the arrow anyway.

The group is not in any layer, so changing it does not make any view repaint. The setter therefore calls `InvalidateViews` on the shape itself, so the region where the arrow is painted gets redrawn. Setting the same direction again returns early, which avoids needless repaints. The arrow always exists once the constructor has run, so the setter needs no check for it.

Callers will often not know which of the four values to pick. What they know is where the marker sits relative to the thing it marks. So I add a `PointTowards` method that takes a target point. It compares the target with the shape's `Center` and picks the side on which the horizontal or vertical distance is larger. I compare squared distances so I do not need another import just for an absolute value. When the two distances are equal, the horizontal direction wins. That keeps diagonal targets on the left/right pair, which matches the arrow's natural orientation. A target exactly at the center leaves the direction unchanged, because there is no meaningful side to pick.

A second example: say the marker's center is at (110,110). A target at (110,160) gives dx 0 and dy 50, so Down. A target at (60,100) gives dx −50 and dy −10, so Left. A target at (150,70) gives dx 40 and dy −40, a tie, so Right. Under the present code all three would draw the same right-pointing arrow.

Some things deliberately stay as they are. `Paint` still moves the arrow on every call and paints the group only when the view is not printing. Layer handling, the tooltip, the cursor name and `OpenEntity` are untouched. The comment in `BuildGraphics` about each call making a new group and arrow remains true, and I only add that the arrow takes the current direction. The file header gains a sentence saying the arrow can point four ways, so the summary stays accurate. The code that creates the marker and later sets `LinkedEntity` and forwards layer changes compiles unchanged and keeps the right-pointing arrow. Any caller that wants a turned arrow can opt in through the property, the new constructor or `PointTowards`.

A test should pin down a few things. The one-argument constructor must yield points identical to `arrowPoints`. For each direction, all transformed points must fall within 0..18 on both axes, and the last point must still equal the first. Left and Down should be checked against the concrete tip coordinates worked out above. For `PointTowards`, the tie case must resolve to horizontal, a target at the center must not change the direction, and setting the current direction again must not trigger a rebuild of the points.

@@ -3,7 +3,8 @@
  * held in a private inner group. The constructor stores the entity, hides the shape and calls
  * BuildGraphics, which creates the group and arrow. Each screen paint first moves the arrow to the
  * shape's current Location and then draws the group. OnLayerChanged removes the marker or re-adds
- * it to the new layer's document, preferring the Markers layer.
+ * it to the new layer's document, preferring the Markers layer. The arrow can point right, left,
+ * up or down; right is the default, and PointTowards turns it to face a given point.
  */
 using Tordaza.BowTieXP.Data.Incidents.Tripod;
 using Northwoods.Go;
@@ -13,13 +14,25 @@
 
 namespace ActionEnumeration {
     internal sealed class EntityMarkerShape : GoShape, IEntityHolder {
+        /// <summary>
+        /// The way the marker arrow points. Right is the outline as written in arrowPoints.
+        /// </summary>
+        public enum MarkerDirection {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
         Entity linkedEntity;
         GoGroup shapeGroup;
         GoPolygon arrow;
+        MarkerDirection direction = MarkerDirection.Right;
 
         /// <summary>
         /// The outline spans x 0 to 18 and y 2 to 16, so it fits inside the 20 by 20 size set on
-        /// the arrow, and the last point repeats the first to close it.
+        /// the arrow, and the last point repeats the first to close it. This is the right-pointing
+        /// outline; the other directions are turned from it around (9,9) and stay inside 0 to 18.
         /// </summary>
         PointF[] arrowPoints = new PointF[]{
                 new PointF(0,6),
@@ -35,8 +48,13 @@
                 new PointF(0,6)
         };
 
-        internal EntityMarkerShape(Entity entity) {
+        internal EntityMarkerShape(Entity entity)
+            : this(entity, MarkerDirection.Right) {
+        }
+
+        internal EntityMarkerShape(Entity entity, MarkerDirection direction) {
             LinkedEntity = entity;
+            this.direction = direction;
             // The marker stays hidden and unselectable until other code changes Visible.
             Visible = false;
             Selectable = false;
@@ -49,13 +67,30 @@
             set { linkedEntity = value; }
         }
 
+        /// <summary>
+        /// The way the arrow points. Changing it reshapes the existing arrow in place and repaints
+        /// the marker; the group, pen and brush are kept.
+        /// </summary>
+        public MarkerDirection Direction {
+            get { return direction; }
+            set {
+                if (direction == value) {
+                    return;
+                }
+                direction = value;
+                arrow.SetPoints(GetDirectedPoints());
+                UpdateLocation();
+                InvalidateViews();
+            }
+        }
+
         public override string GetCursorName(GoView view) {
             return global::ActionEnumeration.StringTable.GetResourceString(245650);
         }
 
         /// <summary>
         /// Each call creates a new group and arrow and drops the previous ones, so calling it again
-        /// resets the drawing.
+        /// resets the drawing. The arrow is drawn in the current Direction.
         /// </summary>
         public void BuildGraphics() {
             Size = new SizeF(20, 20);// Set size to the width and height of polygon
@@ -72,7 +107,7 @@
             arrow.Pen = new Pen(Color.DarkBlue, 2);
             arrow.Brush = new SolidBrush(Color.LightBlue);
             arrow.Visible = true;
-            arrow.SetPoints(arrowPoints);
+            arrow.SetPoints(GetDirectedPoints());
             shapeGroup.Add(arrow);
         }
 
@@ -100,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outline turned to the current direction. The turns pivot on (9,9), the middle
+        /// of the outline, so every direction stays inside the 0 to 18 range on both axes.
+        /// </summary>
+        PointF[] GetDirectedPoints() {
+            PointF[] points = new PointF[arrowPoints.Length];
+            for (int i = 0; i < arrowPoints.Length; i++) {
+                points[i] = TurnPoint(arrowPoints[i], direction);
+            }
+            return points;
+        }
+
+        static PointF TurnPoint(PointF p, MarkerDirection towards) {
+            switch (towards) {
+                case MarkerDirection.Left:
+                    return new PointF(18 - p.X, p.Y);
+                case MarkerDirection.Up:
+                    return new PointF(p.Y, 18 - p.X);
+                case MarkerDirection.Down:
+                    return new PointF(18 - p.Y, p.X);
+                default:
+                    return p;
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow to the side of the marker on which the target lies, using the larger of
+        /// the horizontal and vertical distances from the marker's center; a tie goes horizontal.
+        /// A target at the center leaves the direction as it is.
+        /// </summary>
+        public void PointTowards(PointF target) {
+            PointF center = Center;
+            float dx = target.X - center.X;
+            float dy = target.Y - center.Y;
+            if (dx == 0 && dy == 0) {
+                return;
+            }
+            if (dx * dx >= dy * dy) {
+                Direction = dx > 0 ? MarkerDirection.Right : MarkerDirection.Left;
+            }
+            else {
+                Direction = dy > 0 ? MarkerDirection.Down : MarkerDirection.Up;
+            }
+        }
+
         public override string GetToolTip(GoView view) {
             if (LinkedEntity != null) {
                 return string.Format(DiagramStrings.ExtraInfoItem_GoTo01, LinkedEntity.GetTypeDescription(), LinkedEntity.Text);
